While a close-up is open, the "press E" prompt for the pickup area stays on screen even though pressing E does nothing at that point. Nothing tells the player that space is how to leave the close-up. I want the E prompt hidden for as long as the close-up is open. A scene should be able to supply its own hint for leaving, shown only during the close-up. When the close-up ends, the E prompt should come back only if the player is still standing in the area. Scenes that supply no leave hint must keep working as they do now.

Today the prompt is handled only by the two trigger callbacks. OnTriggerEnter sets CanPickup and activates PickupUI, and OnTriggerExit clears both. Update never touches PickupUI. Take the case where the player presses E inside the area: isPickingUp becomes true, the camera and item are switched on and the controller is disabled, and PickupUI stays active for the whole close-up. It keeps telling the player to press E, which at that moment only sets isPickingUp to true again. The only way out is space, and the screen gives no hint of that.

So the close-up needs to own the prompts while it runs. It should hide PickupUI and show an exit hint, then put things back when it ends. The exit hint has to be optional. The scene builder that creates this component assigns PickupCam, Player, PickupUI, PickedUpItem and PlayerScriptObject and nothing else, so a new public GameObject field will be null there. Every use of it must tolerate null. I add one public field, ExitUI, and a small private helper, SetExitHint, that calls SetActive on it only when it is assigned. That way the null check lives in one place instead of three.

One alternative is to reuse PickupUI for both messages and change its text. That would mean reaching into a UI Text component whose layout this class knows nothing about, and it would break any scene whose hint is not a single text object. A separate GameObject matches how every other visual in this class is handled: PickupCam and PickedUpItem are also just toggled with SetActive. So the new hint follows the same pattern.

Inside the isPickingUp block I add PickupUI.SetActive(false) and SetExitHint(true) next to the other per-frame activations. That block already re-asserts its state every frame, so the two new calls follow its existing convention and cost nothing extra. Hiding PickupUI there every frame also covers the case where OnTriggerEnter fires again during the close-up.

The end block is the one guarded by shown, and it runs once when a pickup ends. There I call SetExitHint(false), and I reactivate PickupUI only when CanPickup is true. The condition matters because the close-up does not end when the player leaves the trigger, and the existing comment says so explicitly. If the player somehow leaves the area during the close-up, OnTriggerExit has already set CanPickup to false and hidden the prompt. Showing it again unconditionally would leave a stale "press E" floating outside the area. Using CanPickup keeps the prompt tied to the trigger, as it is today.

That block also runs on the very first frame, because shown starts as true. With the new lines, the first frame calls SetExitHint(false) and then shows PickupUI only if CanPickup is already true. CanPickup is true on that frame only if OnTriggerEnter ran first, in which case PickupUI was already shown. If it is false, nothing is touched. So the first frame leaves PickupUI exactly as it is now. I also hide the exit hint in Start. Then a scene that authors ExitUI as active does not show it before the first Update, and the rule that the exit hint belongs only to a running close-up holds from the start.

OnTriggerEnter needs one change. Instead of always activating PickupUI, it activates it only when isPickingUp is false. During a close-up the player controller is disabled, but the trigger could still be entered by an animated model. Without this guard, the per-frame hide in the pickup block would race against it for a frame. CanPickup is still set to true either way, so when the close-up ends the end block restores the prompt. OnTriggerExit stays as it is, because hiding the prompt on exit is correct in every state.

Here are two concrete walks through the logic. First, the player enters the area, presses E, then presses space. Under the present lines, PickupUI is active throughout and nothing mentions space. Under the new lines, PickupUI is active before E. During the close-up PickupUI is inactive and ExitUI is active, if assigned. After space, ExitUI is inactive and PickupUI is active again, because CanPickup is still true. Second, the scene built by the scene builder has no ExitUI. There SetExitHint does nothing, and the only visible difference is that the E prompt disappears during the close-up and returns afterwards.

There is also an edge case where E and space are pressed on the same frame. isPickingUp goes true and then false within the pickup block, which sets shown to true. The end block then runs in the same Update. It hides the exit hint and restores PickupUI, so no hint is left behind. Pressing E again during a close-up still only re-sets isPickingUp, so nothing new happens there.

A play-mode test should enter the trigger with a tagged collider and simulate E. It should assert that PickupUI is inactive and an assigned ExitUI is active. Then it should simulate space and assert the reverse. It should also exit the trigger before pressing space and check that PickupUI stays inactive afterwards. Finally, it should run the same sequence with ExitUI left null and confirm there are no exceptions. The comments around the space check and the end block remain accurate. I add short comments at the new spots explaining why the prompt is gated on CanPickup and isPickingUp.

@@ -15,6 +15,9 @@
     public GameObject PickedUpItem;
     public GameObject PlayerScriptObject;
     public PlayerController Controller;
+    // Optional hint shown only while the close-up is open (e.g. how to put the item down);
+    // may be left empty.
+    public GameObject ExitUI;
     private bool shown = true;
     
 
@@ -23,6 +26,9 @@
     {
         PlayerAnimator = Player.GetComponent<Animator>();
         Controller = PlayerScriptObject.GetComponent<PlayerController>();
+
+        // The exit hint only belongs to a running close-up.
+        SetExitHint(false);
     }
 
     // Update is called once per frame
@@ -47,6 +53,10 @@
 
             PickedUpItem.SetActive(true);
 
+            // Swap the E prompt for the exit hint while the close-up is open.
+            PickupUI.SetActive(false);
+            SetExitHint(true);
+
             // Space is the only exit; leaving the trigger does not end a pickup already in
             // progress.
             if(Input.GetKeyDown("space") == true)
@@ -66,6 +76,14 @@
 
             PickedUpItem.SetActive(false);
 
+            // Bring the E prompt back only if the player is still inside the trigger; leaving
+            // during the close-up has already hidden it.
+            SetExitHint(false);
+            if(CanPickup == true)
+            {
+                PickupUI.SetActive(true);
+            }
+
             Controller.enabled = true;
 
         }
@@ -75,6 +93,15 @@
     {
     }
 
+    // Shows or hides the optional exit hint; does nothing when none is assigned.
+    void SetExitHint(bool visible)
+    {
+        if(ExitUI != null)
+        {
+            ExitUI.SetActive(visible);
+        }
+    }
+
     //collider
     void OnTriggerEnter(Collider target)
     {
@@ -82,7 +109,8 @@
         {
             CanPickup = true;
 
-            PickupUI.SetActive(true);
+            // During a close-up the exit hint is showing, so the E prompt waits until it ends.
+            PickupUI.SetActive(isPickingUp == false);
         }
     }
 
